The HDLC parser drops frames silently. A frame can be dropped for a bad checksum, a length or payload over the configured maximum, two escape bytes in a row, a flag arriving mid-frame, or a missing stop flag. Each case ends as a plain null, exactly like a byte that simply did not finish a frame. The serial service therefore cannot tell a healthy link from a noisy one. We want the parser to keep running counts of delivered frames and of dropped frames by broad cause, readable at any time and resettable, without changing what is returned or how frames are decoded.

The parser has one output channel. HDLCPushByte returns a frame only when ParseEscapedByte reaches EndFlag, sees the stop flag and finds that the stored checksum equals _calcdChecksum. Every other outcome returns null. That includes the ordinary case of a byte in the middle of a good frame, and also every case where the parser throws away work. A caller pushing bytes one at a time sees the same null for "not done yet" as for "that frame was corrupt", so nothing about link quality is observable.

The drop paths are all in this class. In HDLCPushByte, a second ESCAPE_FLAG while _escapeFlag is set forces WaitStart. In the MsgType, PayloadLen and Payload states, a raw START_FLAG sends the parser back to Address and discards what was read. PayloadLen rejects a wire length above 2 * _maxPayloadSize. Payload rejects the byte that pushes _dstBufferBytesWritten past _maxPayloadSize. EndFlag drops the frame when either the stop flag is missing or the checksum differs. These outcomes only make sense to the parser, because only it knows which state it was in. That is why the counting belongs here and not in the serial service.

I want read-only public counters with private setters: FramesReceived, ChecksumErrors, OversizeFrames and AbortedFrames. I also want a ResetStatistics method that zeroes them. Grouping the causes into three failure buckets keeps the surface small but still separates the important cases. Checksum errors point at bit errors on the wire. Oversize frames point at a peer configured with a larger maximum. Aborts point at truncated or interleaved frames. A separate counter per drop site would expose the state machine's internals as API and would be harder to keep stable.

I considered the alternatives the code itself suggests. One is to return something richer than HdlcFrame? from HDLCPushByte, such as a result with a reason. That would break every caller that assigns the result to a frame or tests it for null, and the serial service and the tests rely on that shape. Another is an event raised on each drop. Events would push per-byte work and reentrancy concerns onto callers, which is more than a counter needs. Plain properties cost nothing on the hot path and let the caller poll at whatever rate suits it.

Which events count as aborts needs care so that normal traffic does not inflate the figures. In the Address state, a raw START_FLAG just keeps the parser in Address. That happens with repeated opening flags, and with a stop flag followed immediately by the next start flag when the flag values coincide, as the comments suggest they do (both reach the wire as raw 0x7E). So the Address state must not count anything. In MsgType, PayloadLen and Payload, a flag really cuts a frame short, so those three increment AbortedFrames before going back to Address.

The double-escape path needs the same distinction. Two ESCAPE_FLAG bytes in a row while the parser is already in WaitStart discard nothing, because there is no frame yet. So the increment is guarded by _state != HDLCParserState.WaitStart. A third consecutive escape finds the state already in WaitStart and is not counted again, which is right: it is one abandoned frame, not two.

EndFlag has two failure shapes inside one else branch. If rawByte equals STOP_FLAG, the frame was complete and only the checksum disagreed, which is a ChecksumErrors case. Any other byte means the frame did not close where its length said it should, which I file under AbortedFrames. The existing choice of next state stays exactly as it is: Address when the byte is a start flag, WaitStart otherwise. The success branch increments FramesReceived next to setting returnFrame, so the counter matches what callers actually receive.

The two oversize checks both feed OversizeFrames. They never fire for the same frame. PayloadLen rejection leaves the state in WaitStart before any payload byte is added, and Payload rejection can only happen after PayloadLen accepted the length. So one oversized frame counts once.

Take the frame from the tests, HDLCPackFrame(0x01, 0x00, [0x10, 0x20, 0x30]). On the wire it is 7E 01 00 03 10 20 30 60 00 7E, because the payload sum is 0x60 and the high byte is zero. Pushed through a fresh PWFHDLC(8), it returns the frame on the last byte both today and afterwards, and FramesReceived becomes 1. If the 0x20 is flipped to 0x21 in transit, the running sum is 0x61 against a stored 0x60. Today the final 7E yields null and nothing else. With the change it still yields null, the state still goes where it went, and ChecksumErrors reads 1.

The tests also build a frame of nine 0x11 bytes with a PWFHDLC(120) and feed it to a PWFHDLC(8). The wire length 9 passes the PayloadLen test, since 9 is not above 16. On the ninth payload byte, _dstBufferBytesWritten becomes 9, which is greater than 8, and the parser drops to WaitStart. Today that is invisible. Now OversizeFrames becomes 1. The trailing checksum bytes and the stop flag then pass through WaitStart as before, the flag moves the parser to Address, and the next frame's opening flag is absorbed there without touching AbortedFrames. So a good frame following the oversized one is counted only as received.

Some points stay deliberately out of scope. The checksum states still do not react to flags, so a truncated frame whose flag lands in Checksum1 or Checksum2 surfaces later in EndFlag. It will usually show as a checksum error or an abort rather than a precise cause, and I accept that rather than change parsing behaviour. Resetting the counters does not touch _state, _frame or _escapeFlag. A caller that resets mid-frame still gets that frame, and its outcome is counted against the fresh figures. The counters are int and are not synchronised. That matches the class's one-instance-per-stream model, where a single reader pushes bytes, and a long-running service can call ResetStatistics periodically if it cares about wraparound.

Nothing a caller does today changes. The constructor signature is the same, so new PWFHDLC(120) in the serial service and the stub still compiles. HDLCPackFrame is untouched, so every packed frame in the tests is byte-identical. HDLCPushByte returns the same frame or null for every input sequence. The new members are additions only. The comments at the drop sites that describe what happens need a few words more where they now also count, and the MsgType comment about a mid-frame flag is one of those.

A test should push a good frame, a checksum-corrupted copy, an oversized frame from a wider packer, and a frame cut by a fresh start flag through one parser, then check each counter. It should also push two escapes on an idle line and confirm AbortedFrames stays at zero. It should push repeated leading flags before a good frame and confirm only FramesReceived moves. Finally, after ResetStatistics, all four counters should read zero while a subsequent good frame still decodes.

@@ -32,11 +32,43 @@
         /// </summary>
         private int _calcdChecksum { get; set; }
         private bool _escapeFlag { get; set; }
+        /// <summary>
+        /// Number of frames handed out with a matching checksum since construction or the last
+        /// call to ResetStatistics.
+        /// </summary>
+        public int FramesReceived { get; private set; }
+        /// <summary>
+        /// Number of frames that reached the stop flag with a checksum that did not match the
+        /// running sum of the payload wire bytes.
+        /// </summary>
+        public int ChecksumErrors { get; private set; }
+        /// <summary>
+        /// Number of frames dropped because the wire length or the decoded payload exceeded the
+        /// configured maximum payload size.
+        /// </summary>
+        public int OversizeFrames { get; private set; }
+        /// <summary>
+        /// Number of frames abandoned part way: a flag after the address, two escape bytes in a
+        /// row inside a frame, or a byte other than the stop flag after the checksum.
+        /// </summary>
+        public int AbortedFrames { get; private set; }
         public PWFHDLC(int maxPayloadSize)
         {
             _state = HDLCParserState.WaitStart;
             _frame = new HdlcFrame();
             _maxPayloadSize = maxPayloadSize;
+        }
+
+        /// <summary>
+        /// Sets all frame counters back to zero. The parser state and any frame in progress are
+        /// left as they are.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            FramesReceived = 0;
+            ChecksumErrors = 0;
+            OversizeFrames = 0;
+            AbortedFrames = 0;
         }
 
 
@@ -113,6 +145,12 @@
             {
                 if (_escapeFlag)
                 {
+                    // Only a frame in progress is counted. Escape pairs on an idle line drop
+                    // nothing.
+                    if (_state != HDLCParserState.WaitStart)
+                    {
+                        AbortedFrames++;
+                    }
                     _state = HDLCParserState.WaitStart;
                 }
                 _escapeFlag = true;
@@ -167,9 +205,11 @@
                     break;
 
                 case HDLCParserState.MsgType:
-                    // A flag in mid-frame drops what was read and is treated as a new start.
-                    if (rawByte == HDLCConstants.START_FLAG)
-                    {
+                    // A flag in mid-frame drops what was read, counts as an aborted frame and is
+                    // treated as a new start.
+                    if (rawByte == HDLCConstants.START_FLAG)
+                    {
+                        AbortedFrames++;
                         _state = HDLCParserState.Address;
                         break;
                     }
@@ -181,14 +221,17 @@
                 case HDLCParserState.PayloadLen:
                     if (rawByte == HDLCConstants.START_FLAG)
                     {
+                        AbortedFrames++;
                         _state = HDLCParserState.Address;
                         break;
                     }
 
                     // This compares the escaped wire length, which is at most twice the decoded
-                    // payload size. The decoded size is checked as the payload arrives.
+                    // payload size. The decoded size is checked as the payload arrives. Either
+                    // rejection counts once as an oversize frame.
                     if (unescapedByte > 2 * _maxPayloadSize)
                     {
+                        OversizeFrames++;
                         _state = HDLCParserState.WaitStart;
                         break;
                     }
@@ -216,6 +259,7 @@
                 case HDLCParserState.Payload:
                     if (rawByte == HDLCConstants.START_FLAG)
                     {
+                        AbortedFrames++;
                         _state = HDLCParserState.Address;
                         break;
                     }
@@ -224,6 +268,7 @@
                     _dstBufferBytesWritten++;
                     if (_dstBufferBytesWritten > _maxPayloadSize)
                     {
+                        OversizeFrames++;
                         _state = HDLCParserState.WaitStart;
                         break;
                     }
@@ -266,12 +311,22 @@
                         // the next byte arrives in WaitStart, so copy it before pushing more
                         // bytes.
                         returnFrame = _frame;
+                        FramesReceived++;
                         _state = HDLCParserState.WaitStart;
                     }
                     else
                     {
                         // A bad checksum or a missing stop flag drops the frame. A flag here may
-                        // already start the next frame.
+                        // already start the next frame. A stop flag means only the checksum was
+                        // wrong; any other byte means the frame did not close and is an abort.
+                        if (rawByte == HDLCConstants.STOP_FLAG)
+                        {
+                            ChecksumErrors++;
+                        }
+                        else
+                        {
+                            AbortedFrames++;
+                        }
                         _state = rawByte == HDLCConstants.START_FLAG ? HDLCParserState.Address : HDLCParserState.WaitStart;
                     }
                     break;
